The contact search in the app only looks at company names, so typing a contact's own name finds nothing unless the company happens to contain it. Searching should match either name, and words for both typed together should narrow the list to the right person.

The search builder selects both cCompany and contact_name, yet the only condition it derives from search_value is a LIKE on CRM_client.cCompany. The whole value goes into that one pattern, so a person's name is compared with the company alone. For a list whose rows are contacts, the most obvious thing to type is the one thing that cannot match.

Adding contact_name to the same condition with an OR would cover a lone name, but it would still treat "harbour ann" as one phrase that has to sit whole inside a single column. I therefore split the value on whitespace and require each word to appear in either column. Passing a null separator array to Split covers every whitespace character, including the full-width space that Chinese input methods produce. A separate request parameter for the search field would make the app change first, and the user would still have to pick a field, so I leave the request as it is.

Take "ann": today the clause is cCompany like '%ann%'; afterwards it is cCompany like '%ann%' or contact_name like '%ann%', in parentheses. For "harbour ann", today's pattern is '%harbour ann%' on the company only. Afterwards there are two clauses, one per word, so a contact called Ann at a company containing "harbour" is found. The parentheses matter because the visibility conditions that follow must apply to both alternatives. Each clause keeps the leading " and " of the present one, and each word still goes through SqlEscape.

A company phrase that matches today still satisfies the new condition, since every word of it is in cCompany, but the wider match can bring in other rows, and the query still stops at 20. Word order and spacing stop mattering. A value of only spaces now yields no words and so adds no name condition, where today it looks for a literal space. Tests should pin down a contact-only match, a mixed pair in both orders, a pair where one word matches nothing, and a spaces-only value. The comments that describe a company-only search have to change too.

@@ -4,7 +4,8 @@
  * passes them to CheckAppPagesn before it runs any query. get_user_info then fills the user
  * fields, which the two list builders embed in their visibility filter, so it must run first.
  * Without a search value, the 20 contacts whose clients have the latest history_time come back;
- * with one, the same query is narrowed by company name.
+ * with one, the same query is narrowed to contacts where every word of the value appears in the
+ * contact name or the company name.
  */
 using System;
 using System.Data;
@@ -162,7 +163,7 @@
         return return_data;
     }
 
-    //按公司名称查询用户的客户联系人列表
+    //按联系人姓名或公司名称查询用户的客户联系人列表
     private string get_contact_list(string username, string search_value)
     {
         string return_data = "";
@@ -173,11 +174,18 @@
         DbConnNameSpace.DbConn Dbc = new DbConnNameSpace.DbConn();
         string strSQL = "SELECT top 20 CRM_client.c_flow_id,CRM_client.cCompany,priverio_client_contact_inf.id as client_contact_id,priverio_client_contact_inf.contact_name FROM priverio_client_contact_inf LEFT OUTER JOIN CRM_client LEFT OUTER JOIN mis_position RIGHT OUTER JOIN userinf ON mis_position.inner_id = userinf.position_inner_id ON CRM_client.cUsername = userinf.username ON priverio_client_contact_inf.belong_client_flow_id = CRM_client.c_flow_id";
         string strWhere = "";
-        // Adds a substring match on company name, escaped for quotes, ahead of the same filters
-        // get_contact_top20_list uses.
+        // Adds one clause per word, escaped for quotes, ahead of the same filters
+        // get_contact_top20_list uses. Each word must be a substring of the company name or the
+        // contact name, so a company word and a person's name can be typed together in any order.
         if (search_value + "CS" != "CS")
         {
-            strWhere = strWhere + " and (CRM_client.cCompany like '%" + SqlEscape(search_value) + "%')";
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] search_words = search_value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string search_word in search_words)
+            {
+                string word_pattern = "'%" + SqlEscape(search_word) + "%'";
+                strWhere += " and (CRM_client.cCompany like " + word_pattern + " or priverio_client_contact_inf.contact_name like " + word_pattern + ")";
+            }
         }
         
         if (popedom_result < 1)
